In a journal row, a long "Reason For Trade" text wraps down into the area of the two exit texts and is painted on top of them, so neither can be read. Whatever does not fit, in the reason or in either exit, is simply lost, with no hint that more was written. Keep the reason within its own area above the exits. Show with an ellipsis that a text has been cut, and let the user read all of it, in readable lines, by resting the mouse on it. Texts that fit should look as they do now and offer nothing on hover.

The right side of a row holds three free texts: the reason for the trade at the top and the two exits side by side below it. The exits are drawn in boxes that start at lineHeight and are totalTextHeight - lineHeight tall. The reason is drawn in a box that starts at y=0 and is totalTextHeight tall. The reason box therefore covers the whole height, including the strip that belongs to the exits.

That is the cause of the collision. The reason starts at leftTextWidth + 26, after leftTextWidth has been widened to the combined column width, and the exits start at the same grid edge. A reason that needs more lines than fit above lineHeight continues over Exit 1 and Exit 2. Both are painted with the same brush and font, so the result is unreadable.

An example with values: take a Width of 500 and a grid that ends at 256, the figures the comment above the exits uses, and suppose each grid row is 16 pixels high. Then lineHeight is 64 and totalTextHeight is 96. The reason box today is 244 wide and 96 tall, and the exit boxes are 122 wide and run from 64 to 96. A reason of six lines of roughly 15 pixels ends near 92, across the full depth of both exits. With a box height of lineHeight it gets 64 pixels, stops after the fourth line and leaves the exits alone.

Limiting the box alone would make a second weakness worse. DrawString with a rectangle and no format drops whatever does not fit, and the row says nothing about it. The exits already suffer from this, since each has only half of the space and two rows of height. Once the reason loses the lower strip, more reasons get cut, so I want the fix and a way to read the whole text to arrive together.

I considered making the row taller when the reason is long. The grid's height decides where the rules, the exits and the date go, and the row is sized from the same total, so a taller reason would pull the whole layout with it. Rows of one journal would also end up with very different heights. A tooltip keeps the compact grid and still gives access to the text, and it serves the exits in the same way.

All three texts now go through one helper, DrawBoxText, which takes the text and its box. It draws with a StringFormat that has the LineLimit flag and EllipsisWord trimming. LineLimit matters because four lines rarely fill the box exactly: in the example about three pixels are left over, and without the flag a sliver of a fifth line would be painted there, probably with the ellipsis on it. With the flag only whole lines are laid out, and the ellipsis belongs on the last readable one.

To decide whether a text is cut, the helper measures it at the same width with practically unlimited height and compares the result with the height of the box. I prefer this to the character count MeasureString can report, because that count interacts with trimming and trailing blanks in ways I would rather not depend on. The box heights are sums of measured row heights, so a text with exactly as many lines as the box has rows should still count as fitting. A reason of three lines, about 46 pixels against 64, is drawn as before and is not remembered.

A very narrow row needs care. If the grid is as wide as the control or wider, the box width is zero or negative, and GDI+ takes a layout width of zero as no limit at all. The helper returns early then. Nothing visible is lost, because such a box begins at or beyond the right edge of the control.

Each cut text is remembered as a box together with the string that was painted. I keep the string rather than reading the property at hover time, because a value assigned after the last paint would otherwise give a tip that disagrees with what the row shows. The list is emptied in OnPaint beside the other layout fields, so each paint rebuilds it, and a row that has become wide enough stops offering the tip.

The mouse move handler looks for a remembered box under the pointer and compares its text with the one already on offer. Most moves find no difference and return at once. When the text does change I clear the tip before setting the new one, because replacing the caption directly would probably leave an open tip hanging at its old position when the pointer slides from the reason to an exit. The "Exit 1: " and "Exit 2: " prefixes are part of the stored string, so two exits with the same wording still count as different.

I do not handle the mouse leaving the row. The tip stays registered for the control, and coming back into the same box should show it again without help. Coming back somewhere else raises a move first, which clears or replaces it.

A tooltip does not wrap at a comfortable width by itself, so a long reason could become one line across the screen. WrapTipText breaks at spaces so that lines stay within 80 characters. With 76 characters on a line, a three-letter word still fits, since 76 + 1 + 3 is 80, while a four-letter word makes 81 and goes to the next line. Line breaks the user typed are kept and restart the count. A single word longer than 80 characters stays whole, which I accept for text of this kind. The tip also stays open for 30 seconds, because the usual few seconds are too short for a paragraph.

The ToolTip is created in InitializeComponent inside a components container, so it is released with the components. It is not a child control, so the order of Controls is unaffected. The examples build rows with only a reason and the plain values, and that keeps working because no property changes. The tests measure the "Profit: $" and "Max Risk: $" strings to work out column widths, and I do not touch how the columns are measured.

A test should render a wide row with a very long reason and empty exits, and the same row with a short reason, and find the strip below lineHeight identical in both. A second check should use a reason that fits and expect no tip over it, then a long one and expect a tip with the full wording. A third should cut both exits and move from one to the other, expecting the tip to change. A row narrower than its grid should paint without an exception.

@@ -7,6 +7,8 @@
  * an unselected row selects it through the parent JournalEntryPanel.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -69,6 +71,32 @@
         private Font textFont; //the typical text we use
         private Font decimalFont; //for the special decimals
         private StringFormat strFormat; //used for the date we draw
+        private StringFormat boxFormat; //used for the reason and the exits, which are cut to a box
+        /// <summary>
+        /// Longest line, in characters, that WrapTipText builds for the tooltip.
+        /// </summary>
+        private const int TipLineLength = 80;
+        /// <summary>
+        /// A text that was too long for its box, as it was painted, with the box it was painted in.
+        /// </summary>
+        private struct CutText
+        {
+            public RectangleF Box;
+            public string Text;
+
+            public CutText(RectangleF box, string text)
+            {
+                Box = box;
+                Text = text;
+            }
+        }
+        /// <summary>
+        /// Emptied by OnPaint and filled by DrawBoxText; the mouse move handler looks up the text
+        /// under the pointer here.
+        /// </summary>
+        private List<CutText> cutTexts;
+        private ToolTip cutTextTip; //shows the whole of a cut text
+        private string shownTipText; //the cut text the tooltip offers now, empty for none
         /// <summary>
         /// Scratch result of MeasureString, reused by each case of the measuring passes.
         /// </summary>
@@ -92,13 +120,20 @@
         }
 
         /// <summary>
-        /// Wires the click handler that toggles expansion and selects the row.
+        /// Wires the click handler that toggles expansion and selects the row, and the move handler
+        /// that offers the whole of a cut text as a tooltip.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
 
+            this.components = new System.ComponentModel.Container();
+            this.cutTextTip = new System.Windows.Forms.ToolTip(this.components);
+            // Half a minute, because a long reason takes a while to read.
+            this.cutTextTip.AutoPopDelay = 30000;
+
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TradeJournalEntryView_MouseClick);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TradeJournalEntryView_MouseMove);
 
             this.ResumeLayout(false);
         }
@@ -180,6 +215,7 @@
             currentTextHeight = 0;
             currentTextWidth = 0;
             topRowHeight = 0;
+            cutTexts.Clear();
 
             // Labels are drawn in the regular font and dollar values in the bold one.
             textFont = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point);
@@ -396,7 +432,7 @@
                         // 26), is split in half between the exits, each clipped to a box as tall
                         // as rows 4 and 5. With Width 500 and the grid ending at 256, each half is
                         // 122 wide and Exit 2 starts at 378.
-                        graphics.DrawString("Exit 1: " + this.exitOne, textFont, pen.Brush,
+                        DrawBoxText(graphics, pen, "Exit 1: " + this.exitOne,
                             new RectangleF(
                                 rightTextWidth + leftTextWidth + 26, 
                                 lineHeight,
@@ -407,7 +443,7 @@
                         // the grid.
                         graphics.DrawLine(pen, (leftTextWidth + rightTextWidth + 26) + ((Width - (leftTextWidth + rightTextWidth + 26)) / 2), 
                             lineHeight, (leftTextWidth + rightTextWidth + 26) + ((Width - (leftTextWidth + rightTextWidth + 26)) / 2), totalTextHeight);
-                        graphics.DrawString("Exit 2: " + this.exitTwo, textFont, pen.Brush,
+                        DrawBoxText(graphics, pen, "Exit 2: " + this.exitTwo,
                             new RectangleF(
                                 (leftTextWidth + rightTextWidth + 26) + ((Width - (leftTextWidth + rightTextWidth + 26)) / 2),
                                 lineHeight,
@@ -429,16 +465,35 @@
             leftTextWidth += rightTextWidth;
             rightTextWidth = graphics.MeasureString("Reason For Trade: " + this.reasonForTrade, textFont, Width - (int) leftTextWidth).Width;
             // The reason text wraps inside the box from the grid's right end to the control's edge
-            // and from the top down to totalTextHeight.
-            graphics.DrawString("Reason For Trade: " + this.reasonForTrade, this.textFont, pen.Brush, 
+            // and from the top down to lineHeight, where the two exit boxes begin.
+            DrawBoxText(graphics, pen, "Reason For Trade: " + this.reasonForTrade,
                 new RectangleF(
                 leftTextWidth + 26,
                 0,
                 this.Width - leftTextWidth - 26,
-                totalTextHeight)
+                lineHeight)
                 );
             // OnPaint resets this to zero before the next DrawTopRect runs.
             topRowHeight = totalTextHeight;
+        }
+
+        /// <summary>
+        /// Draws the text wrapped inside the box. A text that needs more height than the box has
+        /// ends in an ellipsis and is remembered in cutTexts for the tooltip.
+        /// </summary>
+        private void DrawBoxText(Graphics graphics, Pen pen, string text, RectangleF box)
+        {
+            // A control no wider than its grid leaves no room for the box, and a layout width of
+            // zero would be taken as unlimited.
+            if (box.Width <= 0)
+                return;
+
+            graphics.DrawString(text, textFont, pen.Brush, box, boxFormat);
+
+            // The height the whole text would take at this width.
+            size = graphics.MeasureString(text, textFont, new SizeF(box.Width, short.MaxValue), boxFormat);
+            if (size.Height > box.Height)
+                cutTexts.Add(new CutText(box, text));
         }
 
         /// <summary>
@@ -651,6 +706,11 @@
             this.maxReward = 0.00M;
             // Vertical text direction, used only for the date in the left strip.
             this.strFormat = new StringFormat(StringFormatFlags.DirectionVertical);
+            // Only whole lines are drawn in a box, and the last one shows when the text goes on.
+            this.boxFormat = new StringFormat(StringFormatFlags.LineLimit);
+            this.boxFormat.Trimming = StringTrimming.EllipsisWord;
+            this.cutTexts = new List<CutText>();
+            this.shownTipText = String.Empty;
             this.size = new SizeF();
 
             // isExpanded already defaults to false, so this assignment does not run AnimateRow,
@@ -707,5 +767,66 @@
                 this.IsSelected = true;
         }
 
+        /// <summary>
+        /// Offers the whole text as a tooltip while the pointer is over a box whose text was cut,
+        /// and no tooltip anywhere else.
+        /// </summary>
+        private void TradeJournalEntryView_MouseMove(object sender, MouseEventArgs e)
+        {
+            string tipText = String.Empty;
+            foreach (CutText cut in cutTexts)
+            {
+                if (cut.Box.Contains(e.X, e.Y))
+                {
+                    tipText = cut.Text;
+                    break;
+                }
+            }
+
+            if (tipText == shownTipText)
+                return;
+
+            // Clearing first closes a tooltip that is still open for the previous box.
+            shownTipText = tipText;
+            cutTextTip.SetToolTip(this, String.Empty);
+            if (tipText.Length > 0)
+                cutTextTip.SetToolTip(this, WrapTipText(tipText));
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most TipLineLength characters; a longer
+        /// single word stays whole, and line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > TipLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        wrapped.Append(' ');
+                        lineLength++;
+                    }
+                }
+                wrapped.Append(word);
+
+                // A line break inside the word starts the count again after it.
+                int lastBreak = word.LastIndexOf('\n');
+                if (lastBreak >= 0)
+                    lineLength = word.Length - lastBreak - 1;
+                else
+                    lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
     }
 }
